The transport tests cover a server that never answers, but not one that sends its headers and then stops partway through the body. A timeout at that point is a separate failure and should also surface as an IOException. Its diagnostics should say it timed out and keep the status it already received. It should not be reported as still waiting for headers. The test server needs a way to produce this case.

The loopback helper `Serve` handles exactly one connection. With a null response it reads the request, then holds the socket for 5 seconds without writing anything. With any other response it writes the raw text and falls off the end of the `using`, which closes the client. So today only two situations can be staged. Either the client is stuck before any response bytes, or the response arrives complete and the connection closes. `OwnTimeoutIsAnIOExceptionWithDiagnostics` covers the first, and it expects the phase "waiting-response-headers".

The gap is a body that never finishes. Take headers that declare `Content-Length: 50` and are followed by only "abc". The helper closes right after writing, so the client sees end of stream rather than a stall, and the transport's own timeout never comes into play. That timeout fires while the status line is already known and the body is being read. Its diagnostics matter most there, because they are what tells "server slow to start" apart from "server died mid-body". Nothing pins it down today.

I want to give `Serve` an optional `stall` flag rather than a second helper. It defaults to false, so the existing calls `Serve(response)`, `Serve(response, request)` and `Serve(null)` behave exactly as now. When the flag is set, the helper writes the response and then waits 5 seconds before disposing the client. That is the same hold the null case already uses, and it outlasts the 1-second client timeout. Encoding the stall in the response string, or adding a separate delay value, would be less clear. The only need is "do not close after writing", and a bool states that directly. I also widen the summary comment to mention the flag, and I add a comment beside the new wait.

The new test sends "HTTP/1.1 200 OK" with `Content-Length: 50` and three body bytes, sets the 100-byte limit and a 1-second timeout, and stalls. Fifty is below the limit, so the oversized-body path cannot be what fires. The test expects an IOException. From `NetworkDiagnostics.Failure(error)["transport"]` it asserts that `timed_out` is true, that `http_status` is 200, and that `phase` is not "waiting-response-headers". I don't assert an exact phase name for body reading. The transport's wording for that phase is not something this file fixes, and the point is only that it differs from the header phase. The `http_status` check rests on the transport keeping the status in the same diagnostics object on timeout as it does when the body overruns. `BodyOverTheLimitIsANetworkError` already relies on that for the overrun, so it is probably shared, but this test is what confirms it.

For the two inputs: the existing null call still stalls before headers and still reports "waiting-response-headers". The new call reaches the headers and receives 3 of 50 body bytes. It should then time out after about a second, with a 200 status and a different phase.

@@ -19,8 +19,9 @@
 {
     public class TransportTests
     {
-        /// <summary>Answers one request on 127.0.0.1 with the given raw response (null: never answers).</summary>
-        static string Serve(string response, TaskCompletionSource<string> request = null)
+        /// <summary>Answers one request on 127.0.0.1 with the given raw response (null: never answers;
+        /// stall: keeps the connection open after writing instead of closing it).</summary>
+        static string Serve(string response, TaskCompletionSource<string> request = null, bool stall = false)
         {
             // Port 0 lets the OS pick a free port, which the returned URL reports.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -40,6 +41,9 @@
                     if (response == null) { await Task.Delay(5000); return; }
                     var bytes = Encoding.ASCII.GetBytes(response);
                     await stream.WriteAsync(bytes, 0, bytes.Length);
+                    // With stall set, the connection stays open for 5 seconds after writing, so a body
+                    // shorter than its declared Content-Length never completes before the client times out.
+                    if (stall) await Task.Delay(5000);
                 }
             });
             return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/x";
@@ -80,5 +84,19 @@
             var transport = NetworkDiagnostics.Failure(error)["transport"];
             Assert.Equal(new object[] { true, "waiting-response-headers" }, new object[] { (bool)transport["timed_out"], (string)transport["phase"] });
         }
+
+        [Fact]
+        public async Task TimeoutWhileReadingBodyIsAnIOExceptionWithDiagnostics()
+        {
+            // The headers promise 50 bytes but only 3 arrive before the server goes quiet. The
+            // 1-second timeout therefore expires after the status is known but before the body is
+            // complete, and the phase must not claim it was still waiting for headers.
+            var url = Serve("HTTP/1.1 200 OK\r\nContent-Length: 50\r\nConnection: close\r\n\r\nabc", stall: true);
+            var error = await Assert.ThrowsAsync<IOException>(() => new HttpTransport().Send(url, null, 100, 1, CancellationToken.None));
+            var transport = NetworkDiagnostics.Failure(error)["transport"];
+            Assert.True((bool)transport["timed_out"]);
+            Assert.Equal(200, (int)transport["http_status"]);
+            Assert.NotEqual("waiting-response-headers", (string)transport["phase"]);
+        }
     }
 }
